The pizza achievements configuration can list its orders achievements, but it cannot say which achievements belong to a particular connected ID. Anyone needing that has to walk the entries and search each one's live ID list. Let the configuration answer this directly, giving every matching achievement ID once, in configured order, leaving out entries with a blank achievement ID, and an empty result when nothing matches.

Today the configuration node exposes its entries through OrdersAchievements and stops there. Each PizzaAchievementData carries an achievement ID and a list of connected IDs, so the natural question at run time is the reverse of how the data is stored: given one ID, which achievements does it count towards? Answering it means looping over the entries and calling Contains on Data, which is the serialized list itself. A caller who only wants to read is handed something it could accidentally change in the asset.

I want the node to own the lookup, since it owns the list, and each entry to own the membership check, since it owns connectedIDs. So the node gets GetOrdersAchievementIDs and the entry gets IsConnectedTo. Returning a copy from Data would also protect the asset, but it would change what existing users of that property receive and would still leave everyone writing the same loop. I leave Data and the three existing properties as they are.

The result has to be a list and not a single value. Nothing in the data prevents two entries from sharing a connected ID, and a search that stops at the first hit would silently drop the second. Category achievements are already looked up elsewhere with a Find on Data == category, which is a one-step comparison on a plain string, so I see no matching need there and keep this to the orders side.

Take two entries: "first_pizza" connected to 3 and 7, and "veggie" connected to 7. At present a Find for an entry whose Data contains 7 gives only "first_pizza", and getting both takes a FindAll or a hand-written loop. With the new method, 7 gives "first_pizza" then "veggie", 3 gives just "first_pizza", and 9 gives an empty list. If a third entry repeats "veggie" with 7 and 8, asking for 7 still names "veggie" once, because a caller that probably goes on to unlock or advance each returned achievement should not do so twice for one ID.

Two incomplete-data cases matter. A freshly added entry can have an empty achievementID, and passing that on is useless to any caller, so such entries are skipped. Also, connectedIDs has no initializer, unlike ordersAchievements, so an entry constructed in code holds null there and Data.Contains would throw; IsConnectedTo treats that as not connected. Tests should pin down the shared ID returning both achievements in list order, the repeated achievement ID collapsing to one, the blank ID being left out, the unknown ID giving an empty list and not null, and a new PizzaAchievementData answering false. It is also worth checking that adding to the returned list leaves the configured entries untouched, which holds because each call builds a new list.

@@ -17,6 +17,33 @@
         public List<PizzaAchievementData> OrdersAchievements => ordersAchievements;
         public List<PizzaIngredientCategoryAchievementData> ProductCategoryAchievements => productCategoryAchievements;
         public PizzaAchievementConstants Constants => constants;
+
+        /// <summary>
+        /// Returns the IDs of all orders achievements connected to the given ID, in configured order.
+        /// Each achievement ID appears once, and entries with a blank achievement ID are left out.
+        /// The list is new on every call and is empty when nothing matches.
+        /// </summary>
+        public List<string> GetOrdersAchievementIDs(int connectedID)
+        {
+            List<string> achievementIDs = new List<string>();
+
+            foreach (PizzaAchievementData achievementData in ordersAchievements)
+            {
+                string achievementID = achievementData.AchievementID;
+
+                if (string.IsNullOrEmpty(achievementID) || achievementIDs.Contains(achievementID))
+                {
+                    continue;
+                }
+
+                if (achievementData.IsConnectedTo(connectedID))
+                {
+                    achievementIDs.Add(achievementID);
+                }
+            }
+
+            return achievementIDs;
+        }
 
         [SerializeField]
         private List<PizzaAchievementData> ordersAchievements = new List<PizzaAchievementData>();
@@ -72,6 +99,14 @@
         /// </summary>
         public override List<int> Data => connectedIDs;
 
+        /// <summary>
+        /// Tells whether the given ID is one of the connected IDs, without handing out the list.
+        /// </summary>
+        public bool IsConnectedTo(int id)
+        {
+            return connectedIDs != null && connectedIDs.Contains(id);
+        }
+
         [SerializeField]
         private List<int> connectedIDs;
     }
